The farm database helper cannot deal with missing (NULL) values in either direction. Passing a null setting value, such as an empty custom URL for on-demand access, or a component with no RunAs or server name, makes the write fail because the value never reaches the database. Reading a setting, a component row or a compatibility version whose column holds NULL throws a cast or conversion error instead of giving an empty result. A null written should be stored as NULL and read back as an empty result, so that settings and component rows round-trip cleanly.

Every value reaches the database through CreateCommand, which copies each value from the name-value pairs straight into parameter.Value. When the caller's value is a C# null, the parameter's Value is null rather than DBNull.Value. SqlClient treats a parameter with a null Value as one that was never supplied, and the statement fails because it expects the parameter. So SetGatewaySetting("OnDemandCustomURL", null), which SetOnDemandAccessMode does whenever its customUrl is null, fails on the UPDATE before it ever reaches the INSERT fallback. The same happens with SetComponentTable when InstalledBy, RunAs, ServerName or Version is null.

The read side has the opposite gap. ExecuteScalar gives null when no row matches, and DBNull.Value when a row matches but its column is NULL. GetNamedValue only checks for null, so the direct (string)value cast throws InvalidCastException on DBNull. GetComponentCompatibleVersion's comment relies on Convert.ToInt32(null) being 0, which is true, but Convert.ToInt32(DBNull.Value) throws. GetComponentTable calls reader.GetString on all four text columns, and that throws on a NULL cell. Any NULL that reaches these tables, whether written by another tool or by a fixed writer, breaks the whole component list.

The fix has to cover both directions, or the write side would store NULLs that the read side then chokes on. For writing, I map a null value to DBNull.Value in CreateCommand. That one place covers every statement in the class, including the certificate batch, whose byte arrays could also be null, and the batches other code of the assembly runs through ExecuteNonQuery. I could instead make each public setter turn null into "", but that would quietly store a different value than the caller asked for, and it would need repeating in every setter. The parameter layer is where the null/DBNull mismatch really lives.

For reading, I add a small static check for "null or DBNull" and use it in GetNamedValue and GetComponentCompatibleVersion. GetNamedValue keeps its documented contract of "" for a missing item and gives "" for a NULL value too. GetComponentCompatibleVersion gives 0 for both cases, matching what it already gives for a missing row. For the component rows, I add a helper that returns null for a NULL cell via reader.IsDBNull and otherwise calls GetString. That way a component written with a null RunAs comes back with a null RunAs rather than an empty string. GetComponentTable hands back PrxComponent objects that callers probably feed into SetComponentTable again, so giving back exactly what went in seems right. I leave WorkstationId, ComponentType and InstalledDate alone. They are the key and a value type, and turning them into defaults would hide a broken row rather than read it.

Take two examples. Today SetGatewaySetting("OnDemandCustomURL", null) throws from the UPDATE because @Value is not supplied. Afterwards it sets Value to NULL if the row exists (one row affected) or inserts ("OnDemandCustomURL", NULL) if not. A following GetGatewaySetting("OnDemandCustomURL") today would throw InvalidCastException on DBNull, and afterwards returns "". A component row with RunAs NULL today makes GetComponentTable throw from GetString(4). Afterwards the list contains that component with RunAs null and the other fields as stored.

One edge case is a null name in SetNamedValue. "WHERE Name = NULL" matches nothing, so the UPDATE reports 0 and an INSERT with a NULL name follows. If Name is a key column, as it probably is, the database rejects that with a constraint error instead of the "parameter not supplied" error from before. That is still a failure, just a more honest one. Non-null values keep working exactly as today, because the ?? only replaces a real null.

The comments have to follow the code. The compatibility-version comment about Convert.ToInt32 turning null into 0 no longer describes the whole story, and the GetNamedValue and GetComponentTable comments need to mention NULL columns. CreateCommand gets a note on why null becomes DBNull.Value.

A test should write a gateway setting with a null value and read it back as "", and store a component with a null RunAs and get it back with RunAs null. It should also check that a compatibility row with a NULL CompatibleVersion yields 0. The existing checks on GatewaySpecifierExternal and the single component of type 1 should keep passing unchanged.

@@ -88,16 +88,17 @@
 				while (reader.Read())
 				{
 					// Indexes follow the SELECT's column order; Convert.ToInt32 takes whichever
-					// integer type the provider returns for ComponentType.
+					// integer type the provider returns for ComponentType. The text columns may
+					// hold NULL, which comes back as null instead of throwing.
 					components.Add(new PrxComponent
 					{
 						WorkstationId = reader.GetGuid(0),
 						ComponentType = Convert.ToInt32(reader.GetValue(1)),
-						InstalledBy = reader.GetString(2),
+						InstalledBy = GetNullableString(reader, 2),
 						InstalledDate = reader.GetDateTime(3),
-						RunAs = reader.GetString(4),
-						ServerName = reader.GetString(5),
-						Version = reader.GetString(6)
+						RunAs = GetNullableString(reader, 4),
+						ServerName = GetNullableString(reader, 5),
+						Version = GetNullableString(reader, 6)
 					});
 				}
 			}
@@ -121,8 +122,10 @@
 
 		public int GetComponentCompatibleVersion(ComponentType componentType)
 		{
-			// With no matching row, ExecuteScalar gives null, which Convert.ToInt32 turns into 0.
-			return Convert.ToInt32(ExecuteScalar("SELECT CompatibleVersion FROM ComponentCompatibility WHERE ComponentType = @ComponentType", "@ComponentType", (int)componentType));
+			// With no matching row ExecuteScalar gives null, and with a NULL column DBNull.Value;
+			// both give 0.
+			object value = ExecuteScalar("SELECT CompatibleVersion FROM ComponentCompatibility WHERE ComponentType = @ComponentType", "@ComponentType", (int)componentType);
+			return IsNullValue(value) ? 0 : Convert.ToInt32(value);
 		}
 
 		public void SetOnDemandAccessMode(OnDemandApplicationAccessType mode, string customUrl)
@@ -157,9 +160,9 @@
 		private string GetNamedValue(string table, string name)
 		{
 			// The table name is formatted in rather than passed as a parameter, and comes only
-			// from this class's own calls; no row gives "".
+			// from this class's own calls; no row, or a row whose Value is NULL, gives "".
 			object value = ExecuteScalar(string.Format("SELECT Value FROM {0} WHERE Name = @Name", table), "@Name", name);
-			return (value == null) ? "" : (string)value;
+			return IsNullValue(value) ? "" : (string)value;
 		}
 
 		private void SetNamedValue(string table, string name, string value)
@@ -206,10 +209,29 @@
 				DbParameter parameter = command.CreateParameter();
 				// Each name must be a string, or the cast throws.
 				parameter.ParameterName = (string)parameters[i];
-				parameter.Value = parameters[i + 1];
+				// A null value goes in as DBNull.Value: a provider such as SqlClient treats a
+				// null Value as a parameter that was never supplied.
+				parameter.Value = parameters[i + 1] ?? DBNull.Value;
 				command.Parameters.Add(parameter);
 			}
 			return command;
+		}
+
+		/// <summary>
+		/// True for both the null that ExecuteScalar gives for no row and the DBNull.Value it
+		/// gives for a row whose column is NULL.
+		/// </summary>
+		private static bool IsNullValue(object value)
+		{
+			return value == null || value is DBNull;
+		}
+
+		/// <summary>
+		/// Reads a text column that may be NULL, giving null for it instead of throwing.
+		/// </summary>
+		private static string GetNullableString(DbDataReader reader, int ordinal)
+		{
+			return reader.IsDBNull(ordinal) ? null : reader.GetString(ordinal);
 		}
 	}
 }
